The sign-in reminder flag always sits on today's cell, even when an earlier day is the one a click would sign, or when no cell can be signed any more. Show it only on the day that can be signed right now, so players know where to click. Today's label and what clicks do should stay the same.

The flag and the click follow different rules. The cell turns `signTipFlag` on when `indexOfList + 1` equals `SignInToday`, in the same branch that writes the 今天 label. The click handler never looks at `SignInToday`: it opens the reward tip and returns when the task status is 2, and otherwise sends the finish request only when `indexOfList + 1` equals `SignInLast`. Whenever those two numbers differ, the flag points at a cell that does not sign in.

Take `SignInLast` 3, `SignInToday` 5 and status 1. At present the day 5 cell carries the flag but clicking it only opens the tip, while day 3, which would send the request, is drawn without any hint. With the new rule day 3 gets the flag and day 5 keeps only its label. Now take status 2 with `SignInToday` 5: today the flag still comes on for day 5 although every click opens a tip. Afterwards no cell has it.

I want a single definition of "this cell signs in", so I put the status check and the `SignInLast` comparison into one private method and use it for both the flag and the click. Adding a second condition to the today branch would remove misleading flags but would still leave a missed day unmarked. Storing the answer in a field while drawing is also tempting, but the status may move on before the click, so the handler should ask the model again. Folding the early return into that method keeps click results the same: status 2 fails the check and falls to the branch that opens the tip for the same `reward`.

Drawing now reads `SignInTask.TaskData`, which so far only the click needs here. The task data is probably loaded before the cells are filled, but that has to be checked where the list is populated. A test should pin the two cases above plus the ordinary one, where `SignInLast` equals `SignInToday` and the status is not 2: the flag stays on today's cell and its click sends the request. It should also confirm that the 今天 label depends on `SignInToday` alone.

@@ -73,11 +73,12 @@
             quality.spriteName = "quality" + reward.baseQuality;
             icon.spriteName = reward.icon;
             txtCount.text = "x" + count;
+            // The flag marks the day a click would sign, which can be an earlier day than today.
+            signTipFlag.visible = _canSignIn(taskModel);
             // indexOfList is zero-based, so list index 0 is day 1.
             if (indexOfList + 1 == taskModel.SignInToday)
             {
                 txtDay.text = WLanguage.getText("今天");
-				signTipFlag.visible = true;
             }
             else
             {
@@ -95,20 +96,21 @@
             
         }
 
+        // Only the cell at index SignInLast-1, the first unmasked day, can be signed, and no cell
+        // can once the task status is 2.
+        private bool _canSignIn(TaskModel taskModel)
+        {
+            return taskModel.SignInTask.TaskData.TaskStatus != 2
+                && indexOfList + 1 == taskModel.SignInLast;
+        }
+
         private void _onClick(UnityEngine.GameObject go)
         {
             TaskModel taskModel = mvcCharge.fetchModel<TaskModel>();
 
-            // Once the task status is 2, every click only shows the reward tip.
-            if (taskModel.SignInTask.TaskData.TaskStatus == 2)
-            {
-                sendCommand<OpenWindowCommand>(new WindowVO("ItemTipWindow", reward));
-                return;
-            }
-
-            // Only the cell at index SignInLast-1, the first unmasked day, sends the finish
-            // request. It masks itself right away without waiting for a model update.
-            if (indexOfList + 1 == taskModel.SignInLast)
+            // The signed cell masks itself right away without waiting for a model update. Every
+            // other click only shows the reward tip.
+            if (_canSignIn(taskModel))
             {
                 CTaskSubVO data = this.data as CTaskSubVO;
                 taskModel.requestTaskFinish(data.taskMainId, 1);
